The countdown timer is set down once at a point in front of the camera and then left there. As the player moves on, it slides out of place, and the distance rules fade it early. Another timer update blanks it and starts the fade-in again.

The timer should move with the camera for its whole time on display, trailing a turn slightly but never far, with tunable feel. Distance should no longer hide it, a repeated update should extend it without a blink, and a missing main camera should not raise an error. Location names must keep behaving as they do now.

The timer is meant to be read over the player's view, but ShowTimerDisplay treats it like a signpost. It takes the main camera's position, adds the offset along the camera's forward, up and right axes, copies the camera's angles with the roll dropped, and writes that to the transform once. Nothing in that placement is repeated as the camera moves, so from the next frame on the timer is a fixed object in the world.

FadeDisplay makes this worse. During the display window it measures the distance from the main camera to the object and sets the target alpha to zero when that is below FadeOutDistanceMin or above FadeOutDistanceMax. The branch carries the comment "Follow player camera", yet it follows nothing; it only notices that the camera has gone somewhere else. For a name hanging in the world that is sensible. For a countdown it hides the information exactly when the player is moving fast.

An example shows how much is lost. Take an offset of ten units straight ahead, a target alpha of 0.75, the default minimum distance of 5 and a camera moving forward at twenty units per second. After a quarter of a second the camera is five units from the timer, and just past that the target drops to zero. With the fade easing at a rate of two per second, the alpha has only reached about 0.3. The player gets a faint flash instead of the four seconds that TimeToDisplayTimerFor promises.

With the timer carried along, the same camera stays ten units away throughout. The alpha reaches about 0.65 after one second and practically 0.75 by the end of the window, and only then does the target fall to zero. The easing out from there to 0.01 takes a little over two seconds, so the timer also has to keep moving during that stretch, or it would visibly fall behind while fading.

There is a second break in readability in ShowTimerDisplay: it sets the current alpha to zero on every call. If a second update comes one second into the first, the timer drops from about 0.65 to nothing and fades in again. That made some sense while each call also moved the timer to a new place. Once it is always in place there is no jump to cover, so I leave the current alpha alone and only renew the target and the start time. A timer that has already faded out still fades in, because its alpha is already close to zero.

The simplest option would be to parent the timer object to the camera. I decide against it: the object belongs to a hierarchy set up elsewhere, probably under a canvas, and reparenting it would affect scaling and sorting and would tie it to one camera if the main camera changes. Computing the placement each frame from Camera.main keeps the hierarchy as it is and picks up a camera switch by itself.

Easing the world position towards the camera is tempting too, but a position that eases lags in proportion to speed, which brings back a milder form of the present fault. So the position moves rigidly with the camera, and only the rotation used to lay out the offset is eased. The timer trails a turn softly, yet forward speed has no effect on it at all.

An eased rotation needs a limit, since a sharp spin or a respawn could otherwise leave the timer off screen. I cap the trailing angle. With a turn speed of 6 and a frame of a sixtieth of a second, each frame closes a tenth of the gap. A sudden ninety degree turn would leave eighty-one degrees after easing; the cap of 12 brings that down to twelve in the same frame, and the next one leaves 10.8. A steady turn of sixty degrees per second settles around nine degrees behind, inside the cap. Both numbers are serialized with defaults, because they are matters of feel and belong in the inspector.

When the timer is shown while it cannot be seen, its layout rotation should start from the camera's current rotation, not from wherever the last display ended. When it can still be seen, snapping would be a visible jerk, so the rotation carries on easing. The eased alpha approaches zero without quite reaching it, which is why I need a small threshold for "invisible"; 0.01 is low enough that a snap there goes unnoticed. For following, a positive target alpha also counts, so the first frames of a fade-in are covered.

The follow step goes in LateUpdate, so that camera movement done in Update has already happened. If the camera itself moves in LateUpdate, the order between the two scripts decides whether the timer is a frame behind, and that still has to be checked in the scene. The step runs under the same Arcade condition that Update uses for fading the timer. Outside that mode the timer is not faded by Update, so there is nothing to gain from moving it, and sharing the condition through one property stops the two from drifting apart.

The distance rule then belongs only to the location name. I move it out of FadeDisplay into its own step, which Update runs for m_locationName just before fading it. Previously the rule was skipped once the display window had passed, but in that case the target is set to zero anyway, so running it every frame gives the same result. The timer never goes through it, so its own distance settings stop having an effect, and the comment on those settings should say so.

ShowLocationDisplay keeps its shape. The rule that displays a location name passes only the text, and that call stays as it is. Its offset along forward, up and right is the same as rotating the offset vector by the camera's rotation, so both displays can share one small calculation. The height limit of 45 still applies afterwards to the resulting position, and its alpha still restarts from zero, which is right for a label that really does jump to a new place with new words.

One difference follows from the new structure. ShowTimerDisplay currently reads Camera.main without checking it, so an update arriving with no main camera throws. Now the placement is skipped in that case, the display window still starts, and the follow step picks the timer up once a camera is back. The angle cap keeps it within reach of the view even if the stored rotation is old by then.

A test should show the timer, move the camera forward twenty units within the window, and check that the distance between them equals the offset's length and that the target alpha is still positive. A second should spin the camera by ninety degrees and check that the trailing angle never exceeds the cap after a follow step. A third should send two updates a second apart and check that the alpha does not fall at the second. For the location name, the test is that it stays where it was put while the camera moves, and that it still fades outside its distance band.

@@ -8,6 +8,10 @@
 {
    // Timer to stay on screen once some action over (location, powerup, etc.)
    private const float TimeToDisplayTimerFor = 4.0f;
+
+   // Alpha at or below which a display counts as invisible - fading eases toward zero without
+   // quite reaching it
+   private const float MinVisibleAlpha = 0.01f;
    
    // Unique structure for defineing UI objects - use inspector for mapping
    [System.Serializable]
@@ -45,6 +49,17 @@
       [HideInInspector]
       public float m_targetAlpha = 0.0f;
 
+      // Rotation the offset is laid out from while the object is carried with the camera - trails
+      // the camera's own rotation during turns
+      [HideInInspector]
+      public Quaternion m_viewRotation = Quaternion.identity;
+
+      // True from the moment the object is shown until its fade out can no longer be seen
+      public bool IsOnShow { get { return m_targetAlpha > 0.0f || m_currentAlpha > MinVisibleAlpha; } }
+
+      // The fade out distances only apply to objects left standing in the world (location name).
+      // The timer moves with the camera, so distance never hides it.
+
       // Distance to fade out minimum
       [SerializeField]
       [Tooltip("Minimum distance to display object before fading out")]
@@ -66,6 +81,16 @@
    [Tooltip("The on screen countdown timer")]
    [SerializeField]
    UIObject m_timer = null;
+
+   // How quickly the timer catches up once the camera has turned
+   [Tooltip("How quickly the timer swings round after the camera turns (higher is tighter)")]
+   [SerializeField]
+   private float m_timerTurnSpeed = 6.0f;
+
+   // Limit on the trailing, so a sharp turn cannot leave the timer off screen
+   [Tooltip("Largest angle in degrees the timer may trail behind the camera")]
+   [SerializeField]
+   private float m_timerMaxTurnLag = 12.0f;
    
    // Current location name display - will fade with proximity
    [SerializeField]
@@ -80,22 +105,20 @@
    /// </summary>
    public void ShowTimerDisplay()
    {
-      // Update transform
-      m_timer.GameObject.transform.position = Camera.main.transform.position;
-      // Offsets are applied along the camera's own axes, so the timer stays at the same spot
-      // relative to the view whichever way the camera faces.
-      m_timer.GameObject.transform.position += Camera.main.transform.forward * m_timer.Offset.z;
-      m_timer.GameObject.transform.position += Camera.main.transform.up * m_timer.Offset.y;
-      m_timer.GameObject.transform.position += Camera.main.transform.right * m_timer.Offset.x;
-      Vector3 eulerAngles = Camera.main.transform.eulerAngles;
-      // Roll is dropped so the timer text stays level when the camera banks.
-      eulerAngles.z = 0.0f;
-      m_timer.GameObject.transform.eulerAngles = eulerAngles;         
-
-      // Setup alpha fading straight away - will fade back out in Update
-      m_timer.m_currentAlpha = 0.0f;
-      // Alpha restarts at zero and eases toward the target in FadeDisplay, so each show fades in
-      // again from invisible.
+      // Update transform - FollowCamera keeps it up to date from here on
+      if (Camera.main)
+      {
+         // Only line up with the camera at once while the timer cannot be seen. If it is still
+         // visible it carries on easing, as a snap would show as a jerk.
+         if (m_timer.m_currentAlpha <= MinVisibleAlpha)
+         {
+            m_timer.m_viewRotation = Camera.main.transform.rotation;
+         }
+         PlaceTimer(Camera.main.transform.position);
+      }
+
+      // The current alpha is left alone: a timer that has faded out fades in from there, and one
+      // that is still visible stays visible when another update arrives.
       m_timer.m_targetAlpha = m_timer.TargetAlpha;
       // Starts the display window; FadeDisplay drops the target alpha once TimeToDisplayTimerFor
       // seconds have passed from here.
@@ -103,6 +126,59 @@
    }
 
    /// <summary>
+   /// Positions and turns the timer according to its current view rotation
+   /// </summary>
+   /// <param name="cameraPosition"></param>
+   private void PlaceTimer(Vector3 cameraPosition)
+   {
+      Vector3 eulerAngles = m_timer.m_viewRotation.eulerAngles;
+      // Roll is dropped so the timer text stays level when the camera banks.
+      eulerAngles.z = 0.0f;
+      m_timer.GameObject.transform.eulerAngles = eulerAngles;         
+
+      // The position uses the full rotation, roll included, so the timer keeps its spot in the
+      // view even when the camera banks.
+      m_timer.GameObject.transform.position = GetViewPosition(m_timer, cameraPosition, m_timer.m_viewRotation);
+   }
+
+   /// <summary>
+   /// Carries the timer along with the camera for as long as it can be seen
+   /// </summary>
+   private void FollowCamera()
+   {
+      if (!m_timer.IsOnShow || !Camera.main)
+      {
+         return;
+      }
+
+      // Only turns are eased. The position moves rigidly with the camera, as easing it would leave
+      // the timer further behind the faster the player goes.
+      Quaternion cameraRotation = Camera.main.transform.rotation;
+      Quaternion viewRotation = Quaternion.Slerp(m_timer.m_viewRotation, cameraRotation, m_timerTurnSpeed * GameTime.deltaTime);
+
+      // Take up whatever lag is left beyond the limit
+      float lag = Quaternion.Angle(viewRotation, cameraRotation);
+      if (lag > m_timerMaxTurnLag)
+      {
+         viewRotation = Quaternion.RotateTowards(viewRotation, cameraRotation, lag - m_timerMaxTurnLag);
+      }
+
+      m_timer.m_viewRotation = viewRotation;
+      PlaceTimer(Camera.main.transform.position);
+   }
+
+   /// <summary>
+   /// World position of a UI object whose offset is laid out along the axes of the given view
+   /// </summary>
+   /// <param name="obj"></param>
+   /// <param name="cameraPosition"></param>
+   /// <param name="viewRotation"></param>
+   private static Vector3 GetViewPosition(UIObject obj, Vector3 cameraPosition, Quaternion viewRotation)
+   {
+      return cameraPosition + viewRotation * obj.Offset;
+   }
+
+   /// <summary>
    /// Display Location display over player's camera
    /// </summary>
    public void ShowLocationDisplay(string text)
@@ -118,10 +194,8 @@
       // Update transform
       if (Camera.main)
       {
-         Vector3 pos = Camera.main.transform.position;
-         pos += Camera.main.transform.forward * m_locationName.Offset.z;
-         pos += Camera.main.transform.up * m_locationName.Offset.y;
-         pos += Camera.main.transform.right * m_locationName.Offset.x;
+         // Placed once and then left standing in the world, unlike the timer
+         Vector3 pos = GetViewPosition(m_locationName, Camera.main.transform.position, Camera.main.transform.rotation);
          // Height is capped at 45 so the label is never placed above that world height, however
          // high the camera is.
          if (pos.y > 45.0f)
@@ -229,7 +303,7 @@
    void Update()
    {
       // Only update displays if in time attack mode
-      if (GameSingleton<Gameplay>.Instance.CurrentGameType == OptionSelection.SelectionType.Arcade)
+      if (IsTimeAttack)
       {
          // Outside time attack the timer is never faded, so its alpha stays wherever Reset or the
          // last fade left it.
@@ -241,7 +315,48 @@
       UpdateTimerDisplay();
 
       // Fade display
+      FadeWithDistance(m_locationName);
       FadeDisplay(m_locationName);
+   }
+
+   /// <summary>
+   /// Late update - the timer is moved here so that camera movement made in Update is included
+   /// </summary>
+   void LateUpdate()
+   {
+      // The timer is only faded in time attack mode, so it only needs to move there too
+      if (IsTimeAttack)
+      {
+         FollowCamera();
+      }
+   }
+
+   /// <summary>
+   /// Whether the current game is a time attack, the only mode which displays the timer
+   /// </summary>
+   private static bool IsTimeAttack
+   {
+      get { return GameSingleton<Gameplay>.Instance.CurrentGameType == OptionSelection.SelectionType.Arcade; }
+   }
+
+   /// <summary>
+   /// Fades out an object standing in the world once the camera is too close or too far away
+   /// </summary>
+   /// <param name="obj"></param>
+   void FadeWithDistance(UIObject obj)
+   {
+      if (!Camera.main)
+      {
+         return;
+      }
+
+      // Inside the min/max distance band the target is left as it is; outside the band the
+      // object fades out, and it does not fade back in if the distance returns to the band.
+      float distance = (Camera.main.transform.position - obj.GameObject.transform.position).magnitude;
+      if (distance < obj.FadeOutDistanceMin || distance > obj.FadeOutDistanceMax)
+      {
+         obj.m_targetAlpha = 0.0f;
+      }
    }
    
    /// <summary>
@@ -276,24 +391,6 @@
          obj.m_targetAlpha = 0.0f;
       }
 
-      // Follow player camera
-      else if (Camera.main)
-      {
-         // Reduce alpha if too close to object
-         float distance = (Camera.main.transform.position - obj.GameObject.transform.position).magnitude;
-         // Inside the min/max distance band the target is left as it is; outside the band the
-         // object fades out, and it does not fade back in if the distance returns to the band.
-         if (distance < obj.FadeOutDistanceMin)
-         {
-            obj.m_targetAlpha = 0.0f;
-         }
-         // Reduce alpha if too far away
-         else if (distance > obj.FadeOutDistanceMax)
-         {
-            obj.m_targetAlpha = 0.0f;
-         }
-      }
-
       // Update display alpha
       obj.m_currentAlpha = Mathf.Lerp(obj.m_currentAlpha, obj.m_targetAlpha, 2.0f * GameTime.deltaTime);
       obj.Text.color = new Color(obj.Text.color.r, obj.Text.color.g, obj.Text.color.b, obj.m_currentAlpha);
